The year plan conflict dialog opens at a fixed size and cannot be enlarged. Its two text boxes stay small, so longer plans are hard to compare side by side even on a big screen. Users should be able to drag the window larger, with both plans growing equally and the surrounding controls staying in place. It should open as it does today and not shrink until it is unusable.

The form uses FormBorderStyle.FixedDialog with a client area of 980 by 520, so the user cannot drag its edges. Changing only the border style is not enough. LabelMine, TextBoxMine, LabelTheirs and TextBoxTheirs are added straight to PanelBody at fixed points, with no anchor or dock, so a larger window would only show empty space beside them. Anchors on the text boxes do not solve it either: two neighbours anchored to both sides grow by the full extra width each and overlap. The width has to be shared between them.

I considered a resize handler that computes both widths, but the form scales with AutoScaleMode.Dpi, and pixel arithmetic during scaling is easy to get wrong. A TableLayoutPanel with two columns of 50 percent expresses the rule directly, with a fixed row for the captions and a row for the boxes that takes the remaining height. It is anchored to all four sides of PanelBody. The four controls dock inside their cells and are added in the same order as now, which keeps the tab order between the boxes.

The opening picture should not move, so I choose the numbers to match it. The table sits at (16, 8) and measures 936 by 332. Each column is then 468 wide, and an 8 pixel margin on the inner side leaves 460 for TextBoxMine, from x 16 to 476, while TextBoxTheirs starts at 16 + 468 + 8 = 492. The first row is 32 high, so the boxes start at y 40 and the captions keep 28 of height above a 4 pixel gap. If the user makes the window 400 wider and 200 taller, the table becomes 1336 by 532, each box becomes 660 by 500, and the right one starts at 692. Today that drag is impossible and the boxes stay where they are.

The rest of the window has to follow. ButtonHelp and ButtonClose get a top and right anchor so they stay with the right edge, and LabelPageTitle stretches with the header. A MinimumSize of 980 by 520 applies to the whole window including its frame, so the client area can end up slightly smaller than at opening, but not by enough to squeeze the columns noticeably. I leave MaximizeBox false, because dragging covers the need. The callers create the dialog with the parameterless constructor, and that remains as it is.

A test can construct the form, check the opening bounds of the four controls relative to PanelBody, then enlarge ClientSize and check that both boxes have equal widths and do not overlap. Two things still have to be checked by hand: that the custom header and bottom bars repaint cleanly while being dragged, and that the caption row and margins look right at 150 percent scaling, where they should probably scale along with the rest.

@@ -53,14 +53,16 @@
 
             // === PANEL BODY ===
             LabelMine.Font = new Font("Segoe UI", 14F);
-            LabelMine.Location = new Point(16, 8);
+            LabelMine.Dock = DockStyle.Fill;
+            LabelMine.Margin = new Padding(0, 0, 8, 4);
             LabelMine.Name = "LabelMine";
             LabelMine.Size = new Size(460, 28);
             LabelMine.Text = Strings.Get("YearPlanConflict_LabelMine_Text");
 
             TextBoxMine.BackColor = Color.White;
             TextBoxMine.Font = new Font("Segoe UI", 12F);
-            TextBoxMine.Location = new Point(16, 40);
+            TextBoxMine.Dock = DockStyle.Fill;
+            TextBoxMine.Margin = new Padding(0, 0, 8, 0);
             TextBoxMine.Multiline = true;
             TextBoxMine.Name = "TextBoxMine";
             TextBoxMine.ReadOnly = true;
@@ -68,14 +70,16 @@
             TextBoxMine.Size = new Size(460, 300);
 
             LabelTheirs.Font = new Font("Segoe UI", 14F);
-            LabelTheirs.Location = new Point(492, 8);
+            LabelTheirs.Dock = DockStyle.Fill;
+            LabelTheirs.Margin = new Padding(8, 0, 0, 4);
             LabelTheirs.Name = "LabelTheirs";
             LabelTheirs.Size = new Size(460, 28);
             LabelTheirs.Text = Strings.Get("YearPlanConflict_LabelTheirs_Text");
 
             TextBoxTheirs.BackColor = Color.White;
             TextBoxTheirs.Font = new Font("Segoe UI", 12F);
-            TextBoxTheirs.Location = new Point(492, 40);
+            TextBoxTheirs.Dock = DockStyle.Fill;
+            TextBoxTheirs.Margin = new Padding(8, 0, 0, 0);
             TextBoxTheirs.Multiline = true;
             TextBoxTheirs.Name = "TextBoxTheirs";
             TextBoxTheirs.ReadOnly = true;
@@ -154,11 +158,29 @@
             RockHeaderBar.Name = "RockHeaderBar";
             RockHeaderBar.Size = new Size(980, 64);
 
+            // === RESIZING === (both plans share the width equally)
+            LabelPageTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            ButtonHelp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ButtonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            TableLayoutPanel tableCompare = new TableLayoutPanel();
+            tableCompare.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tableCompare.ColumnCount = 2;
+            tableCompare.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableCompare.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableCompare.RowCount = 2;
+            tableCompare.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            tableCompare.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableCompare.Controls.Add(LabelMine, 0, 0);
+            tableCompare.Controls.Add(TextBoxMine, 0, 1);
+            tableCompare.Controls.Add(LabelTheirs, 1, 0);
+            tableCompare.Controls.Add(TextBoxTheirs, 1, 1);
+            tableCompare.Location = new Point(16, 8);
+            tableCompare.Name = "TableCompare";
+            tableCompare.Size = new Size(936, 332);
+
             PanelBody.BackColor = RockTheme.Page;
-            PanelBody.Controls.Add(LabelMine);
-            PanelBody.Controls.Add(TextBoxMine);
-            PanelBody.Controls.Add(LabelTheirs);
-            PanelBody.Controls.Add(TextBoxTheirs);
+            PanelBody.Controls.Add(tableCompare);
             PanelBody.Dock = DockStyle.Fill;
             PanelBody.Location = new Point(0, 64);
             PanelBody.Name = "PanelBody";
@@ -169,10 +191,11 @@
             BackColor = RockTheme.Page;
             CancelButton = ButtonClose;
             ClientSize = new Size(980, 520);
+            MinimumSize = new Size(980, 520);
             Controls.Add(PanelBody);
             Controls.Add(RockBottomBar);
             Controls.Add(RockHeaderBar);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormYearPlanConflict";
